Simplify the export class where it repeats itself. The construction of the ASCII writer is written out in both constructors, and the timestamp and extension of the export file name are spelled out again for each category, so any adjustment has to be made in several copies that can drift apart. Each of these should be stated once. Accepted formats, file name layout and the result for unknown categories must stay as they are. One difference is wanted: the date and time in a file name should come from the same instant, so that a name generated around midnight is not inconsistent.

There are two separate pieces of repetition here, and both have the same shape: one decision with a small varying part is written out in full each time. In the constructors, the varying part is how the caller expresses the format, either as a TorderelFormat or as an int. In GenerateFilename, the varying part is only the prefix. Everything else in those branches is copied, so I want the varying part to stand alone and the common part to appear once.

The enum constructor stores its argument in _format, switches on that field and creates a TorderelASCIIWriter over _stream when the value is TorderelFormat.Ascii. The int constructor switches on its argument directly and creates the same writer when the value is 2. It never assigns _format, so that field holds the enum's default value for any object built from an int, whatever format was asked for. A field that is right for only one of two constructors is a trap for the next person who reads it. Its only use in these constructors is to feed the switch right after the assignment, so I can drop it. It is private, so the compiler would flag any other use inside the class.

The obvious way to merge the constructors is to let the int version cast its argument to TorderelFormat and chain to the enum version. I don't want that, because it relies on Ascii having the numeric value 2. That is probably the case, but nothing in these lines states it, and a later change to the enum would silently alter what the integer 2 means. Instead, each public constructor compares its argument with its own accepted value and passes the result to a private constructor taking a bool. That constructor is the only place that creates the writer.

Chaining also keeps initialisation in order. The field initialiser for _stream runs before the body of the private constructor, and it runs once per object, because a constructor that delegates with this(...) does not repeat the initialisers. The writer therefore still receives the same buffer that the object holds. The assignment to the readonly _writer field is legal, since it still happens inside a constructor. A private bool overload doesn't disturb callers either: neither an int nor an enum value converts implicitly to bool, so existing calls resolve to the constructors they use today.

An unsupported format is the edge case I have to preserve. Today, new TorderelExport(3) matches no case and leaves _writer null without throwing. With the new lines, 3 == 2 is false, the private constructor skips the assignment, and _writer is null again. Throwing an exception there might be friendlier, but it would be a change in behaviour that this task doesn't ask for. For 2 and for TorderelFormat.Ascii, a TorderelASCIIWriter is created as before.

In GenerateFilename, each of the four categories concatenates a prefix, DateTime.Now formatted as yyyyMMdd, an underscore, DateTime.Now formatted as HHmmff, and the .csv extension. Only the prefix differs. I let the switch choose the prefix and build the name once after it. The default branch returns the empty string directly, which matches what the initial value of newFilename gives for unknown categories now. It also means the compiler checks that prefix is assigned on every path that reaches the final return.

The two reads of DateTime.Now are more than a matter of style. Suppose category 21 is requested at the very end of 31 December 2024, and midnight passes between the two reads. The present line can then return EXTF_Buchungsstapel_20241231_000000.csv, which labels the file almost a full day too early. With a single read, the result is either EXTF_Buchungsstapel_20241231_235999.csv or EXTF_Buchungsstapel_20250101_000000.csv, and both describe a real instant.

For an ordinary moment the output is identical. At 14:07:32.58 on 5 March 2024, category 16 gives EXTF_GP_Stamm_20240305_140758.csv under the present lines, provided both reads fall within the same hundredth of a second, and the new lines give the same name. I can fold the two formats into yyyyMMdd_HHmmff because an underscore has no special meaning in a custom date format and is copied as it stands. The time part skips the seconds, which looks odd, but adding them would change the layout of the names, so I keep it and let the comment say so.

The known caller, the COM wrapper, constructs the class with TorderelFormat.Ascii and returns the result of GenerateFilename(category) unchanged. Its users therefore see exactly the names produced here, which is why the prefixes and the layout must not move. The comment at the top of the file should also describe the name as a category prefix plus one timestamp, and the comment about separate clock reads has to go, because it would become false.

Tests should pin down the four prefixes, each followed by eight digits, an underscore, six digits and .csv, and an empty result for a category such as 17. For the constructors, a test should confirm that the integer 2 and TorderelFormat.Ascii yield objects that accept the same records and save the same content, and that constructing with 3 still doesn't throw. The midnight case is hard to test without a replaceable clock, and I don't think it justifies introducing one: with a single read of DateTime.Now, the two parts cannot disagree.

@@ -3,8 +3,8 @@
  * in one step. The constructors pick the writer from the format, and only Ascii or the integer 2
  * assigns one. Headers, personal accounts, impersonal accounts and bookings are passed to that
  * writer, which fills the shared memory stream. Save then copies the whole buffer to disk.
- * GenerateFilename builds a timestamped CSV name for a numeric category and does not touch the
- * buffer.
+ * GenerateFilename joins the prefix of a numeric category with a single timestamp to form a CSV
+ * name, and does not touch the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +20,23 @@
         /// </summary>
         private readonly MemoryStream _stream = new MemoryStream();
         private readonly ITorderelWriter _writer;
-        private readonly TorderelFormat _format;
 
         public TorderelExport(TorderelFormat dataFormat)
+            : this(dataFormat == TorderelFormat.Ascii)
         {
-            this._format = dataFormat;
-            switch (this._format)
-            {
-                case TorderelFormat.Ascii:
-                    this._writer = new TorderelASCIIWriter(this._stream);
-                    break;
-            }
         }
 
         public TorderelExport(int dataFormat)
+            : this(dataFormat == 2)
         {
-            switch (dataFormat)
+        }
+
+        private TorderelExport(bool useAsciiWriter)
+        {
+            // Any other format leaves the writer unassigned.
+            if (useAsciiWriter)
             {
-                case 2:
-                    this._writer = new TorderelASCIIWriter(this._stream);
-                    break;
+                this._writer = new TorderelASCIIWriter(this._stream);
             }
         }
 
@@ -83,29 +80,31 @@
 
         public string GenerateFilename(int category)
         {
-            string newFilename = "";
+            string prefix;
 
             switch (category)
             {
                 case 16:
-                    // The name is the prefix, then eight date digits (yyyyMMdd), then hour, minute
-                    // and hundredths of a second (HHmmff), then ".csv". DateTime.Now is read
-                    // separately for each part.
-                    newFilename = "EXTF_GP_Stamm_" + DateTime.Now.ToString("yyyyMMdd") + "_" + DateTime.Now.ToString("HHmmff") + ".csv";
+                    prefix = "EXTF_GP_Stamm_";
                     break;
                 case 20:
-                    newFilename = "EXTF_SKBeschrift_" + DateTime.Now.ToString("yyyyMMdd") + "_" + DateTime.Now.ToString("HHmmff") + ".csv";
+                    prefix = "EXTF_SKBeschrift_";
                     break;
                 case 21:
-                    newFilename = "EXTF_Buchungsstapel_" + DateTime.Now.ToString("yyyyMMdd") + "_" + DateTime.Now.ToString("HHmmff") + ".csv";
+                    prefix = "EXTF_Buchungsstapel_";
                     break;
                 case 44:
-                    newFilename = "EXTF_SKTextSchl_" + DateTime.Now.ToString("yyyyMMdd") + "_" + DateTime.Now.ToString("HHmmff") + ".csv";
+                    prefix = "EXTF_SKTextSchl_";
                     break;
+                default:
+                    // Categories other than 16, 20, 21 and 44 return the empty string.
+                    return "";
             }
 
-            // Categories other than 16, 20, 21 and 44 return the empty string.
-            return newFilename;
+            // The name is the prefix, then eight date digits (yyyyMMdd), then hour, minute and
+            // hundredths of a second without the seconds (HHmmff), then ".csv". DateTime.Now is
+            // read once, so the date and the time always belong to the same instant.
+            return prefix + DateTime.Now.ToString("yyyyMMdd_HHmmff") + ".csv";
         }
     }
 }
